When a stored power policy holds a timeout that the drop-down lists lack, such as 4 or 90 minutes, editing it shows a different choice, and pressing OK can overwrite the stored value. The dialog should show and keep any whole-minute timeout of one minute or more.

SetSelectComboTime turns stored seconds into item text and selects that item only on an exact match. Two things go wrong. A value with no item, such as 240, becomes "4分", IndexOf returns -1, and the combo stays on whatever was selected before. A value over an hour that is not whole hours is cut by integer division: 5400 is 90 minutes, 90 / 60 is 1, and the user sees "1時間". The dialog reads the combo text back on OK, so a user who only wants to rename the policy probably saves a different timeout without noticing.

I want the text to carry the value faithfully first, so hours are used only when the minutes divide evenly by 60, and everything else stays in minutes. Then 5400 gives "90分", while 7200 still gives "2時間". If that text has no item, I add it to this combo and select it. Lengthening the fixed lists would only move the gap, and snapping to the nearest item would still change what is stored.

The new item should sit in time order, not at the end. GetSelectComboTime already converts item text to seconds, so I can walk the items and stop at the first longer one, or at the one that converts to 0, which is "なし". With 240, "4分" lands just before the first longer item. The selection has to be set after the insertion, which the existing SelectedIndex assignment does. The caller creates a new dialog for each edit, so an added item does not carry over to another policy.

Values under 60 seconds need a guard: 30 would give "0分", which reads back as 0, so they keep the present behaviour. Leftover seconds are still dropped, so 90 still gives "1分". A test should pin 240 and 5400 surviving a load and OK, the position of the added item, 300 selecting "5分" without a duplicate, and 0 still selecting "なし".

@@ -158,8 +158,8 @@
                 // In edit mode, selectIndex must be a valid index into policyList. In add mode the
                 // defaults from InitializeData stay.
                 this.textPolicyName.Text = this.policyList[this.selectIndex].Name;
-                // A stored seconds value is turned back into item text. If no item matches, the
-                // combo keeps its current selection.
+                // A stored seconds value is turned back into item text. If no item matches, one is
+                // added for it, except for values under a minute, which keep the current selection.
                 this.SetSelectComboTime(this.policyList[this.selectIndex].MonitorAC, ref this.comboMonitorAC);
                 this.SetSelectComboTime(this.policyList[this.selectIndex].MonitorDC, ref this.comboMonitorDC);
                 this.SetSelectComboTime(this.policyList[this.selectIndex].HDDPowAC, ref this.comboHDDAC);
@@ -380,8 +380,8 @@
         /// <param name="comboTime">選択時間コンボボックス</param>
         private void SetSelectComboTime(UInt32 setTime, ref NgComboBox comboTime) {
             // Does the reverse of GetSelectComboTime. 0 becomes the "なし" text, under 3600 seconds
-            // becomes minutes (300 gives "5分"), and the rest becomes whole hours by integer
-            // division (5400 gives 90 minutes, then "1時間").
+            // becomes minutes (300 gives "5分"), and the rest becomes hours if it is whole hours
+            // (7200 gives "2時間") and minutes if not (5400 gives "90分").
             NcLogger.Trace(MethodBase.GetCurrentMethod(), "SelectComboTime");
 
             StringBuilder softwareName = new StringBuilder();
@@ -390,7 +390,7 @@
             } else {
                 UInt32 wTime = 0;
                 wTime = setTime / 60;
-                if (wTime < 60) {
+                if (wTime < 60 || wTime % 60 != 0) {
                     //Min
                     softwareName.Append(wTime);
                     softwareName.Append(NcMessage.GetMessage("BZD-0092"));
@@ -400,9 +400,19 @@
                     softwareName.Append(NcMessage.GetMessage("BZD-0093"));
                 }
             }
-            // An exact text match is needed. A value with no item, such as 240 giving "4分", leaves
-            // the combo unchanged.
+            // An exact text match is needed. A value with no item, such as 240 giving "4分", gets
+            // one inserted in time order, before "なし". Under 60 seconds the text would be "0分",
+            // so the combo is left unchanged.
             Int32 searchIndex = comboTime.Items.IndexOf(softwareName.ToString());
+            if (searchIndex == -1 && setTime >= 60) {
+                for (searchIndex = 0; searchIndex < comboTime.Items.Count; searchIndex++) {
+                    UInt32 itemTime = this.GetSelectComboTime(comboTime.Items[searchIndex].ToString());
+                    if (itemTime == 0 || itemTime > setTime) {
+                        break;
+                    }
+                }
+                comboTime.Items.Insert(searchIndex, softwareName.ToString());
+            }
             if (searchIndex != -1) {
                 comboTime.SelectedIndex = searchIndex;
             }
